The rules behind a recipient label are written out twice. The short summary has one version for recipient objects and another for plain strings, and the labels for people added to or leaving a conversation each repeat the same setup. A change to the wording, the overflow rule or the label setup has to be made in both copies, or the two drift apart. The summary also walks its input several times, which is wasteful for lazy queries. Each rule should live in one place and the input be read once, with every text, title, setting and null result unchanged.

I start with the two GenerateCommonShortString overloads, because they are one rule in two shapes. Both compare the number of recipients with NumberOfFullyShown. Both fall back to the first name plus the count of the rest and the translated CALENDAR_OVERLAPPING_EVENTS_LABLE when the list is longer, and both join names with a comma otherwise. Only the source of a name differs: ResultText in one case, the string itself in the other.

The copies already diverge in structure. The recipient overload returns early from the overflow branch. The string overload builds the comma join first, then throws it away when labelRecipients is positive. They agree in output today, but whoever changes the separator or the overflow wording has to notice two interpolated strings that look alike and sit in differently shaped methods. That is the main weakness I want gone.

The second weakness is how often the argument is read. For an overflowing list the recipient overload calls Count, then First through a Select, then Count again. The string overload does the same and adds a Take before it. With a materialised list this is cheap. With a lazy query, which the IEnumerable parameter allows, every one of those calls runs the query again, and a query that builds its elements builds them afresh each time.

The system message factories have the same trouble. Once the profiles exist, both make a RecipientLabelViewModel with the list size as NumberOfFullyShown and RecipientFilterGrouping.None, set HideProfilePicture, set a page title and attach a handler that formats the captured profiles. The only real difference in that stretch is RecipientsAddedTitle against RecipientsLeftTitle. The explanatory comments are on the added side only, so a reader of the leaver side has to work out the same points alone.

For the summary I settle on a private generic method, BuildShortString, which takes the sequence and a function that yields the name of one element. The simpler route is to let the recipient overload project to ResultText and hand the strings to the other overload. I decide against that because, once the input is read into a list, the projection would fetch ResultText for every recipient, while the present code fetches it only for names that end up in the text. Whether that getter is costly I would have to check, and with a name function the question does not arise.

So the new method copies the sequence into a list first and asks for names afterwards. In the overflow case it calls getName once, for the first element. In the other case it calls it for the elements that Take lets through. The laziness that matters to the output is kept, and the source is enumerated exactly once whichever branch runs.

Take NumberOfFullyShown as 2 and recipients A, B, C and D. Today the recipient overload computes 4 - 2, which is above zero, and returns "A + 3" followed by the translated label; the string overload first joins "A, B" and then replaces it with that same text. With the shared method 4 is greater than 2, numberOfOthers is 3, and both overloads give the same text without the discarded join. With only A and B the comparison fails on both sides of the change and the result is "A, B".

The edges need the same care. An empty list with NumberOfFullyShown at 0 gives an empty string now and still does, since 0 is not greater than 0 and joining nothing yields nothing. A null sequence fails with an ArgumentNullException from Count today and from ToList afterwards. I keep First() rather than an index into the list, so even the odd case of a negative NumberOfFullyShown with an empty list raises the same kind of exception as before.

One existing oddity I leave alone on purpose. With NumberOfFullyShown at 0 and a single recipient A, the overflow branch is taken and the text reads "A + 0" plus the label. It looks awkward, and it is arguably wrong, but altering it changes what a user reads and deserves its own decision. Having the rule in one method makes that later decision a single small step.

For the factories I add GenerateSystemMessageLabelViewModel, which takes the finished profile list and the title. I consider moving the projection and the empty check in there too, but added recipients carry a full name, metadata, a role and a picture, while leavers are bare names with PortalRole.Other. Folding that together would need another type parameter and a delegate, and would resolve the title even when no label is produced. Keeping the projections in the factories leaves the part that truly differs where it is easy to read.

Inside the shared builder the list is known to exist, so profiles?.Count ?? 0 becomes profiles.Count. The matching null-conditional before Select goes as well. On the added side the check that returns null when NewRecipients is null or empty stands directly above the projection, so the operator does nothing. The leaver factory should have the same check ahead of its own projection, and I confirm that before relying on it. Returning null for nobody has to stay, because callers probably treat it as no label at all.

Take three leavers named A, B and C. Today the label gets NumberOfFullyShown 3, hides pictures, carries RecipientsLeftTitle, and its handler returns "A, B, C", because the count never exceeds itself. The builder produces that same label from the same list. Its handler still ignores the argument it is given and formats the captured profiles, so assigning Recipients afterwards does not alter the overview text, just as now. The comments that explain both points move with the code and now cover both kinds of message.

Nothing public changes its name or signature. The Android message holder picks between the two factories by message type, and the recipients text view falls back to GenerateCommonShortString with the label's own Recipients when no handler supplies a text; both keep compiling and get the same values. The two new methods are private. The summary comment on the string overload does need mending, since it describes a comma join that is built first and then replaced, which stops being true.

Tests should pin the texts of both overloads side by side for an empty list, a list exactly at NumberOfFullyShown and one above it, so that the two stay equal. A sequence that counts its enumerations should report one for each call, and a recipient whose ResultText records access should show that hidden names are never fetched. For the factories I would check the title, HideProfilePicture, the grouping and the overview text for both kinds of message, plus the null result when there is nobody to list.

@@ -89,26 +89,43 @@
         /// </summary>
         public RecipientLabelViewModelTextResultModel GenerateCommonShortString(IEnumerable<ISearchRecipientCellData> recipients)
         {
-            if (recipients.Count() - NumberOfFullyShown > 0)
+            return BuildShortString(recipients, recipient => recipient.ResultText);
+        }
+
+        /// <summary>
+        /// Same rule as the overload above, applied to plain strings that are already the names to
+        /// show.
+        /// </summary>
+        public RecipientLabelViewModelTextResultModel GenerateCommonShortString(IEnumerable<string> recipients)
+        {
+            return BuildShortString(recipients, name => name);
+        }
+
+        /// <summary>
+        /// The one place that chooses between the comma-joined names and the first name plus the
+        /// count of the rest. Both GenerateCommonShortString overloads end here.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read once, into a list, because callers may pass a lazy query. getName is
+        /// called only for the names that end up in the text.
+        /// </remarks>
+        private RecipientLabelViewModelTextResultModel BuildShortString<T>(
+            IEnumerable<T> recipients,
+            Func<T, string> getName)
+        {
+            var recipientList = recipients.ToList();
+
+            if (recipientList.Count > NumberOfFullyShown)
             {
-                return new RecipientLabelViewModelTextResultModel($"{recipients.Select(rep => rep.ResultText).First()} + {recipients.Count() - 1} {"CALENDAR_OVERLAPPING_EVENTS_LABLE".Translate()}");  
+                var firstName = getName(recipientList.First());
+                var numberOfOthers = recipientList.Count - 1;
+                var othersLabel = "CALENDAR_OVERLAPPING_EVENTS_LABLE".Translate();
+
+                return new RecipientLabelViewModelTextResultModel($"{firstName} + {numberOfOthers} {othersLabel}");
             }
-            return new RecipientLabelViewModelTextResultModel(string.Join(", ", recipients.Select(rep => rep.ResultText).Take(NumberOfFullyShown)));
-        }
-
-        /// <summary>
-        /// Same rule as the overload above, applied to plain strings; the comma join is built first
-        /// and replaced when the list overflows.
-        /// </summary>
-        public RecipientLabelViewModelTextResultModel GenerateCommonShortString(IEnumerable<string> recipients)
-        {
-            var labelRecipients = recipients.Count() - NumberOfFullyShown;
-            var recipientsText = string.Join(", ", recipients.Take(NumberOfFullyShown));
-            
-            if (labelRecipients > 0)
-                recipientsText = $"{recipients.First()} + {recipients.Count() - 1} {"CALENDAR_OVERLAPPING_EVENTS_LABLE".Translate()}";
-
-            return new RecipientLabelViewModelTextResultModel(recipientsText);
+
+            var shownNames = recipientList.Take(NumberOfFullyShown).Select(getName);
+            return new RecipientLabelViewModelTextResultModel(string.Join(", ", shownNames));
         }
 
         public static string RecipientsAddedTitle => "MESSAGE_SYSTEM_MESSAGE_USERS_ADDED_TO_THE_CONVERSATION".Translate().ToUpper();
@@ -120,7 +137,7 @@
             if (message.NewRecipients?.Any() != true)
                 return null;
 
-            var profiles = message.NewRecipients?.Select(recipient =>
+            var profiles = message.NewRecipients.Select(recipient =>
                 new ProfileRecipientViewModel(
                     institutionCode: null,
                     entityName: recipient.FullName,
@@ -130,19 +147,7 @@
                     profilePicture: recipient.ProfilePicture
                 )).ToList();
 
-            // NumberOfFullyShown equals the list size, so the short string never takes the
-            // overflow branch and lists every name.
-            var recipientLabelVm = new RecipientLabelViewModel(
-                profiles,
-                profiles?.Count ?? 0,
-                filterGrouping: RecipientFilterGrouping.None
-            );
-            recipientLabelVm.HideProfilePicture = true;
-            recipientLabelVm.RecipientsViewPageTitle = RecipientsAddedTitle;
-            // The handler ignores its argument and always formats the captured profiles list.
-            recipientLabelVm.GetOverviewDisplayTextWithoutHtml += recipients => recipientLabelVm.GenerateCommonShortString(profiles);
-            
-            return recipientLabelVm;
+            return GenerateSystemMessageLabelViewModel(profiles, RecipientsAddedTitle);
         }
         
         public static RecipientLabelViewModel GenerateRemovedRecipientsLabelViewModel(MessageViewModel message)
@@ -152,7 +157,7 @@
 
             // Leavers are known only by name, so each becomes a profile with role Other and no
             // picture or metadata.
-            var profiles = message.LeaverNames?.Select(recipient =>
+            var profiles = message.LeaverNames.Select(recipient =>
                 new ProfileRecipientViewModel(
                     institutionCode: null,
                     entityName: recipient,
@@ -160,15 +165,31 @@
                     role: PortalRole.Other
                 )).ToList();
 
+            return GenerateSystemMessageLabelViewModel(profiles, RecipientsLeftTitle);
+        }
+
+        /// <summary>
+        /// Builds the label shared by the system messages about a conversation's members: no
+        /// grouping, no profile pictures, and an overview text that lists every name. The factories
+        /// differ only in how they make the profiles and in the page title.
+        /// </summary>
+        private static RecipientLabelViewModel GenerateSystemMessageLabelViewModel(
+            List<ProfileRecipientViewModel> profiles,
+            string recipientsViewPageTitle)
+        {
+            // NumberOfFullyShown equals the list size, so the short string never takes the
+            // overflow branch and lists every name.
             var recipientLabelVm = new RecipientLabelViewModel(
                 profiles,
-                profiles?.Count ?? 0,
+                profiles.Count,
                 filterGrouping: RecipientFilterGrouping.None
             );
 
             recipientLabelVm.HideProfilePicture = true;
-            recipientLabelVm.RecipientsViewPageTitle = RecipientsLeftTitle;
+            recipientLabelVm.RecipientsViewPageTitle = recipientsViewPageTitle;
+            // The handler ignores its argument and always formats the captured profiles list.
             recipientLabelVm.GetOverviewDisplayTextWithoutHtml += recipients => recipientLabelVm.GenerateCommonShortString(profiles);
+
             return recipientLabelVm;
         }
 
